When research finishes, only the list items currently on screen are brought up to date. If the player is on another tab, the finished item keeps its old state. If locked items are hidden, the next level that has just been unlocked is ignored.

Completion should update every affected item, visible or not. An item in the open tab that becomes available should appear at once, with the list laid out again and the "nothing available" notices corrected. The tab counts should be right afterwards too. The player's selection should stay as it is.

The fault is in OnReseachComplete. It walks mSwitches, but the whole body of the loop sits behind a check on gameObject.activeSelf, so a hidden switch gets neither the forced refresh for an exact match nor the unforced refresh for a related id. Being hidden says only that the current tab or the availability toggle leaves the item out. It says nothing about whether the finished research concerns it, so the handler uses a display property to decide whether data should be updated.

Take id "Item_001" completing while the player looks at a different tab. Its switch is inactive, so under the present lines the loop skips it, OnReseachCompleteRefreshState(true) is never called, and this handler leaves it in whatever state it had, most likely "inprogress". With the activity check gone, t.Type == id holds and the forced refresh runs wherever the item is. When the player returns to that tab, the item should then be treated as finished.

The second example stays in one tab, with unavailable items hidden. "Item_001" is visible and completes, while "Item_002" is locked and hidden. The length is 8 - 3 = 5, so both types share "Item_" and the second one qualifies for OnReseachCompleteRefreshState(false), provided its state is not "normal". Today it is skipped before that comparison is reached. Under the new lines it is refreshed, and if its state is then "avail" and it matches the open tab, it is switched on and mVisibleCount goes from, say, 1 to 2.

Refreshing alone would leave that second case half solved, because the item would know it is available and still be off screen until the player touched a tab or the toggle. So I keep the tab given to Filter in mFilterTab and let the handler reveal an item that is inactive, "avail" and a match for that tab. I don't need to remember the show argument as well: available items belong on screen whichever way the toggle stands. An item from another tab fails IsMatch and stays hidden, though its state is now current.

The obvious alternative is to call Filter again from the handler. I prefer not to, because Filter goes on to SelectDefaultSwitch, which would move the player's selection just as the research they were watching finishes, and it probably disturbs the scroll position too. Revealing the single item and calling mLayoutTable.UpdateNow() is a smaller intervention. It also means the item that has just completed isn't hidden by this handler, so the player still sees the result.

The two notices depend on mVisibleCount and mLab.IsMaxLevel, and they are set only at the end of Filter. Once an item can appear between calls, they can be wrong: a tab that showed nothing would keep its notice next to the new entry. I move those conditions unchanged into UpdateNotices, which Filter calls where it sets them now and the handler calls after a reveal. With a count of at least 1, both notices go off. If nothing is revealed, the table and the notices are left alone.

The handler also calls InitBreadcrumb once the loop is done. The dialog controller already calls it, and ResearchItemV2 calls it on its group, probably during a refresh. If an item does so midway through the loop, the count may include entries that haven't been refreshed yet, so a recount after the last one settles the numbers. The cost panel is still told last, as the existing comment says.

One thing to check is whether OnReseachCompleteRefreshState is safe on an inactive object, since Unity refuses to start a coroutine there; if it only sets state and widgets, nothing more is needed. Tests should pin down that a hidden exact match gets the forced refresh, that a hidden related item in the open tab appears once available, that the same item in another tab is refreshed but stays hidden, and that the selected index doesn't change. A completion that reveals nothing should leave mVisibleCount as it was.

@@ -35,10 +35,14 @@
         /// </summary>
         private global::Game.Controllers.Base.ModuleController mLab;
         /// <summary>
-        /// Counts the items left visible by the last Filter call. It drives the two "nothing
-        /// available" notices.
+        /// Counts the items left visible by the last Filter call, plus any revealed since by a
+        /// completed research. It drives the two "nothing available" notices.
         /// </summary>
         private int mVisibleCount;
+        /// <summary>
+        /// The tab given to the last Filter call.
+        /// </summary>
+        private TBarHelper.CATEGORY_FILTERS mFilterTab;
 
         protected override void OnDestroy()
         {
@@ -72,6 +76,7 @@
         /// </summary>
         public bool Filter(TBarHelper.CATEGORY_FILTERS tab, bool show)
         {
+            mFilterTab = tab;
             int visibleCount = 0;
             mVisibleCount = 0;
             if (mSwitches != null && mSwitches.Length > 0)
@@ -118,6 +123,12 @@
             }
 
             SelectDefaultSwitch();
+            UpdateNotices();
+            return true;
+        }
+
+        private void UpdateNotices()
+        {
             if (mNoAvail != null)
             {
                 // When nothing is visible, one of two notices is shown, depending on whether the
@@ -128,7 +139,6 @@
             {
                 mNoAvailMax.SetActive(mVisibleCount == 0 && mLab.IsMaxLevel);
             }
-            return true;
         }
 
         /// <summary>
@@ -284,29 +294,42 @@
         }
 
         /// <summary>
-        /// Only active switches are checked. An exact type match is forced to completed. Any item
+        /// Hidden switches are checked too. An exact type match is forced to completed. Any item
         /// that is not "normal" and shares the id minus its last three characters is refreshed
         /// without forcing. Example: id "Item_001" has length 8, so the first 5 characters,
-        /// "Item_", are compared.
+        /// "Item_", are compared. A hidden item of the open tab is shown once it is available.
         /// </summary>
         void OnReseachComplete(string id)
         {
+            bool revealed = false;
             for (int i = 0; i < mSwitches.Length; i++ )
             {
-                if (mSwitches[i].gameObject.activeSelf)
-                {
-                    ResearchItemV2 t = mSwitches[i] as ResearchItemV2;
-                    int length = id.Length - 3;
-                    if (t.Type == id)
-                    {
-                        t.OnReseachCompleteRefreshState(true);
-                    }
-                    else if (t.GetState() != "normal" && t.Type.Length >= length && t.Type.Substring(0, length) == id.Substring(0, length))
-                    {
-                        t.OnReseachCompleteRefreshState(false);
-                    } 
-                }
-            }
+                ResearchItemV2 t = mSwitches[i] as ResearchItemV2;
+                int length = id.Length - 3;
+                if (t.Type == id)
+                {
+                    t.OnReseachCompleteRefreshState(true);
+                }
+                else if (t.GetState() != "normal" && t.Type.Length >= length && t.Type.Substring(0, length) == id.Substring(0, length))
+                {
+                    t.OnReseachCompleteRefreshState(false);
+                }
+
+                if (!t.gameObject.activeSelf && t.GetState() == "avail" && t.IsMatch(mFilterTab))
+                {
+                    t.gameObject.SetActive(true);
+                    mVisibleCount++;
+                    revealed = true;
+                }
+            }
+
+            if (revealed)
+            {
+                mLayoutTable.UpdateNow();
+                UpdateNotices();
+            }
+
+            InitBreadcrumb();
 
             // The cost panel is told last, after every item has refreshed its state.
             mCostPanel.OnResComplete();
